The request logging handler misreports requests in two ways. Durations include time spent in the logger's own start call, and when the stop call throws, the failure report counts that time too. Also, when a caller cancels, an asynchronous logger receives the already cancelled token for its failure report, so a logger that honours it loses the report and adds a second exception to the caller's.

Durations should cover only the send, identically in stop and failure reports. Cancelled requests should still be reported, with the extra wait bounded to about five seconds for loggers that respect their token.

The handler sits around the inner send and tells a logger when a request starts, stops or fails. What the logger is told should describe the request. At present two things leak into it that belong to the logging or to the caller: the logger's own running time, and the caller's cancellation. Both come from how the calls are laid out in Send and SendAsync, so I treat them as one problem in the reports about a request's outcome.

The timing first. Both methods take the Stopwatch timestamp as their first statement and only then call LogRequestStart or LogRequestStartAsync. Every later call computes Stopwatch.GetElapsedTime(start) afresh. Say the start call takes 40 ms and the inner send takes 200 ms. The stop call then receives about 240 ms. If that stop call runs for 30 ms and throws, the catch block asks for the elapsed time again and the failure call receives about 270 ms. One request has two durations and neither is 200.

With a logger that only formats a line this hardly matters. With an asynchronous logger that awaits a queue or a remote sink, the start call can be slow exactly when the system is loaded, and then the figures blame the inference service for delay caused by the sink. I want the clock to start once the start call has finished, and the value to be fixed the first time an outcome is reported. In the example, stop and failure then both receive about 200 ms.

The cancellation problem is worse, because it loses information. In the catch block of SendAsync the failure call receives the same cancellationToken that was handed to base.SendAsync. When the request fails because that token fired, the token is already cancelled when LogRequestFailedAsync gets it. A logger that does the ordinary thing and passes it to an awaited write throws at once, so the one report saying the request was cancelled is never written.

It does not end there. The logger's exception is caught and handed to Fail as the logging failure, so the caller's cancellation now travels with a companion. Take a request cancelled after two seconds: base.SendAsync throws an OperationCanceledException, the logger throws another, and Fail receives both. ThrowFailures then probably raises something that groups them instead of the plain cancellation; I still have to check that. A plain OperationCanceledException is what callers catch, and it is also what HttpClient looks for when it turns its own timeout into a TaskCanceledException, since that timeout reaches the handler as a cancelled token as well.

The smallest remedy is to pass CancellationToken.None to the failure call. I reject it because a logger stuck on a dead sink would then hold a cancelled caller for good. Passing None only when the token is already cancelled has the same flaw, and it still loses the report when the caller cancels a moment after a connection error. What I want is a token that follows the caller's with a delay.

So the failure call gets the token of its own CancellationTokenSource, and a registration on the caller's token calls CancelAfter on that source with a grace of five seconds. If the caller's token is already cancelled, Register runs the callback immediately and the countdown begins there. If the caller never cancels, the source never fires, which matches today's behaviour, where nothing limits the report either. The registration is declared after the source and is therefore disposed first, so the callback cannot reach a disposed source.

Five seconds is a judgement. It is long enough for a sink that is merely slow and short enough that a cancelled caller is not stranded. The limit is cooperative: a logger that ignores its token can still take as long as it likes, as it can today. The visible cost is that a cancelled request may return a little later than now, by as long as the logger needs to finish its report. I accept that, because today's quick return is bought by dropping the report.

For the shape of the code, I could patch both methods in place, but Send and SendAsync already carry the same stop and failure steps twice, and a fixed duration plus a delayed token would make the catch blocks heavier still. I prefer a small type that holds the logger, the request, the context and the clock for one request, with Stop, StopAsync, Failed and FailedAsync on it. The failure methods return the logger's exception or null, which is exactly what Fail takes as its second argument, so the order of original failure, logging failure and disposal failure stays as it is.

The start call deliberately does not move into that type. A logger may set ambient state while starting, for instance Activity.Current, and changes to an AsyncLocal made inside an async method are undone when that method returns. An async wrapper around the start call would therefore hide that state from the inner send. SendAsync keeps making the call itself and passes the resulting context along. StopAsync is not an async method either; it returns the logger's own ValueTask or calls the synchronous Stop directly, so exceptions surface in the same try block as before.

The choice between the two logger interfaces also has to hold for the whole request. SendAsync still tests the logger once and hands the result over, so a context created through IHttpClientAsyncLogger is completed through it. Send passes null there, because it only ever uses the synchronous methods, even with a logger that implements both. A synchronous logger under SendAsync falls through to Failed, which takes no token, so the grace period does not concern it.

Some behaviour I leave alone on purpose. If the start call throws, the exception still leaves the method without a failure report, since it happens outside the try. If the stop call throws, the request still counts as failed and the response is still passed to Fail. The stop call keeps the caller's own token: someone who cancels while a successful response is being logged still ends up on the failure path, and there the report now gets its grace. The message handler builder constructs the handler from a logger, the owner and the entry, and nothing about that construction needs to change.

Tests should pin the values as the logger sees them. A logger whose start call blocks for a known time, over an inner handler that returns at once, must receive a duration well below that time. A logger whose stop call waits and then throws must receive the same TimeSpan in the failure call as in the stop call, compared for equality and not within a tolerance. Both belong in a synchronous and an asynchronous variant.

For cancellation, an asynchronous logger that calls ThrowIfCancellationRequested on its token inside LogRequestFailedAsync should complete its report when the request was cancelled, and the caller should see the original OperationCanceledException. A second logger that waits indefinitely on its token should be released after the grace period, with the call ending soon afterwards. A third case, an inner handler that throws HttpRequestException without any cancellation, should show a token that is not cancelled. Finally, an AsyncLocal set by a synchronous start call should be readable in the inner handler, which guards the reason for keeping that call in SendAsync.

@@ -1,7 +1,9 @@
 /*
  * Wraps each HTTP call of an SDK pipeline with start, stop and failure logging, and registers
  * named pipelines whose typed clients get their HttpClient from a shared SdkHttpGenerationPool.
- * The handler times each request from one Stopwatch timestamp. On failure it collects the original
+ * The handler times the inner send alone, and the stop and failure reports of one request carry
+ * that one duration. An asynchronous logger can still report a cancelled request, because its
+ * token follows the caller's with a delay. On failure the handler collects the original
  * exception, any failure of the logger itself and any failure to dispose the response into one
  * list for SdkHttpGenerationPool.ThrowFailures. Registration reuses one SdkHttpConfiguration
  * instance per service collection, so repeated library registrations add their pipeline names to
@@ -35,32 +37,25 @@
         /// <summary>
         /// The catch also covers LogRequestStop throwing. In that case response is already set, so
         /// the failure log sees it and Fail disposes it. If base.Send throws, response is still
-        /// null and nothing is disposed.
+        /// null and nothing is disposed. Either way the failure log gets the duration of the inner
+        /// send, without the time spent in the logger.
         /// </summary>
         protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var start = Stopwatch.GetTimestamp();
             var context = _logger.LogRequestStart(request);
+            var report = new SdkHttpRequestReport(_logger, null, request, context);
             HttpResponseMessage? response = null;
             try
             {
                 response = base.Send(request, cancellationToken);
-                _logger.LogRequestStop(context, request, response, Stopwatch.GetElapsedTime(start));
+                report.Stop(response);
                 return response;
             }
             catch (Exception failure)
             {
                 // A throwing logger must not hide the request failure, so its exception is kept
                 // and reported after the original one.
-                Exception? logging = null;
-                try
-                {
-                    _logger.LogRequestFailed(context, request, response, failure, Stopwatch.GetElapsedTime(start));
-                }
-                catch (Exception error)
-                {
-                    logging = error;
-                }
+                var logging = report.Failed(response, failure);
                 Fail(failure, logging, response);
                 // Reached only if ThrowFailures returns; it rethrows the original exception with
                 // its stack.
@@ -71,45 +66,26 @@
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var start = Stopwatch.GetTimestamp();
             // The logger is tested once, and that choice is used for the start, stop and failed
             // calls, so a context created through one interface is completed through the same one.
+            // The start call is made here and not in the report, so that ambient state it sets,
+            // such as Activity.Current, flows into the inner send.
             var asynchronous = _logger as IHttpClientAsyncLogger;
             HttpResponseMessage? response = null;
             var context = asynchronous is null
                 ? _logger.LogRequestStart(request)
                 : await asynchronous.LogRequestStartAsync(request, cancellationToken).ConfigureAwait(false);
+            var report = new SdkHttpRequestReport(_logger, asynchronous, request, context);
             try
             {
                 response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                if (asynchronous is null)
-                    _logger.LogRequestStop(context, request, response, Stopwatch.GetElapsedTime(start));
-                else
-                {
-                    await asynchronous.LogRequestStopAsync(
-                        context, request, response, Stopwatch.GetElapsedTime(start), cancellationToken)
-                        .ConfigureAwait(false);
-                }
+                await report.StopAsync(response, cancellationToken).ConfigureAwait(false);
                 return response;
             }
             catch (Exception failure)
             {
-                Exception? logging = null;
-                try
-                {
-                    if (asynchronous is null)
-                        _logger.LogRequestFailed(context, request, response, failure, Stopwatch.GetElapsedTime(start));
-                    else
-                    {
-                        await asynchronous.LogRequestFailedAsync(
-                            context, request, response, failure, Stopwatch.GetElapsedTime(start), cancellationToken)
-                            .ConfigureAwait(false);
-                    }
-                }
-                catch (Exception error)
-                {
-                    logging = error;
-                }
+                var logging = await report.FailedAsync(response, failure, cancellationToken)
+                    .ConfigureAwait(false);
                 Fail(failure, logging, response);
                 throw;
             }
@@ -138,6 +114,89 @@
             }
             SdkHttpGenerationPool.ThrowFailures(failures);
         }
+    }
+
+    /// <summary>
+    /// Reports the outcome of one started request to its logger. The clock starts with the
+    /// instance, after the start call, and the first outcome reported fixes the duration.
+    /// </summary>
+    internal sealed class SdkHttpRequestReport
+    {
+        /// <summary>Time a failure report may still take once the caller has cancelled.</summary>
+        private static readonly TimeSpan CancelledReportGrace = TimeSpan.FromSeconds(5);
+
+        private readonly IHttpClientLogger _logger;
+        private readonly IHttpClientAsyncLogger? _asynchronous;
+        private readonly HttpRequestMessage _request;
+        private readonly object? _context;
+        private readonly long _sent;
+        private TimeSpan? _elapsed;
+
+        internal SdkHttpRequestReport(IHttpClientLogger logger, IHttpClientAsyncLogger? asynchronous,
+            HttpRequestMessage request, object? context)
+        {
+            _logger = logger;
+            _asynchronous = asynchronous;
+            _request = request;
+            _context = context;
+            _sent = Stopwatch.GetTimestamp();
+        }
+
+        internal void Stop(HttpResponseMessage response) =>
+            _logger.LogRequestStop(_context, _request, response, Elapsed());
+
+        internal ValueTask StopAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            if (_asynchronous is not null)
+            {
+                return _asynchronous.LogRequestStopAsync(
+                    _context, _request, response, Elapsed(), cancellationToken);
+            }
+            Stop(response);
+            return ValueTask.CompletedTask;
+        }
+
+        /// <summary>Returns the exception the logger threw, or null if it reported.</summary>
+        internal Exception? Failed(HttpResponseMessage? response, Exception failure)
+        {
+            try
+            {
+                _logger.LogRequestFailed(_context, _request, response, failure, Elapsed());
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// As Failed. The caller's token is often the very reason for the failure, so the logger
+        /// gets one that is cancelled only when the grace period after the caller's has passed.
+        /// </summary>
+        internal async ValueTask<Exception?> FailedAsync(
+            HttpResponseMessage? response, Exception failure, CancellationToken cancellationToken)
+        {
+            if (_asynchronous is null) return Failed(response, failure);
+            using var reporting = new CancellationTokenSource();
+            // Runs at once if the caller has already cancelled.
+            using var registration = cancellationToken.Register(
+                static source => ((CancellationTokenSource)source!).CancelAfter(CancelledReportGrace),
+                reporting);
+            try
+            {
+                await _asynchronous.LogRequestFailedAsync(
+                    _context, _request, response, failure, Elapsed(), reporting.Token)
+                    .ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
+        private TimeSpan Elapsed() => _elapsed ??= Stopwatch.GetElapsedTime(_sent);
     }
 
     internal static class SdkHttpRegistration
